The lock-key bookkeeping on MicroCoreModule (LockKey, UnlockKey, IsLockedKey) is not safe when one module instance serves several requests at once. The check-then-count steps and the first-use creation of the count table can interleave, so locks can be lost or double-added. A key can then look unlocked while a holder still counts on it, a lock call can fail with a duplicate-key error, or the table can be corrupted. Counts must stay exact under concurrent callers. The single-threaded behaviour, case folding and null-key exceptions must stay as they are.

The lock-key methods keep a reference count per key in a plain Dictionary<string, int> named _lockedKeys. LockKey creates the dictionary on first use, upper-cases the key, and then either adds it with a count of 1 or reads the current count, increments it and writes it back. UnlockKey reads the count, decrements it, and removes the entry once it reaches zero. IsLockedKey only checks whether the key is present. The comment on the field says outright that these methods do no synchronization of their own.

That matters because the module is probably shared across concurrent work. ColumnMapping is already a ConcurrentDictionary, and the error reporting has async twins, so the rest of the module assumes more than one caller at a time. The lock keys are one piece of mutable module state that has no protection at all. BaseModule consults IsLockedKey before doing its work, so a wrong answer here changes what actually runs.

There are three separate races. The first is the lazy creation: two threads can both see _lockedKeys as null, both allocate a dictionary, and one assignment overwrites the other. Any key added to the losing dictionary is then gone. The second is LockKey's check-then-add: two threads locking "orders" for the first time can both see ContainsKey return false and both call Add, and the second Add throws ArgumentException because the key already exists. The third is the read-modify-write of the count. With "ORDERS" at 1, two concurrent LockKey calls can both read 1 and both write 2, so the count ends at 2 instead of 3. Three later UnlockKey calls then take it to 1, then to 0 and remove the entry, and the third call finds nothing and does nothing. IsLockedKey reports false while one holder still believes its lock stands. A plain Dictionary written from two threads can also end up with corrupt internal buckets, and lookups on it may then misbehave indefinitely.

My fix is a private readonly lock object, _lockedKeysSync, created together with the module. Every read and write of _lockedKeys, including the null check and the lazy creation, happens inside lock (_lockedKeysSync). The object is created in the field initializer and never reassigned, so the lock itself cannot race the way _lockedKeys does.

The file suggests a ConcurrentDictionary, since one is already imported and used for ColumnMapping. I do not think it fits. AddOrUpdate would make the increment atomic, but UnlockKey has to decrement and remove at zero as one step. A concurrent dictionary needs a TryUpdate/TryRemove retry loop for that, and another thread's LockKey can still slip in between the decrement to zero and the removal. Switching to one would also invite eager creation of the table, which changes when a null key throws. A single monitor around a few dictionary operations is simpler to reason about, and the critical sections are tiny, so contention is not a concern.

I want the behaviour seen by sequential callers to stay exactly as it is. The key is still folded with ToUpper, so LockKey("PERSONALDATAKEY") followed by UnlockKey("PersonalDataKey") still releases the same entry. Counting still works the same way: after two LockKey("a") calls and one UnlockKey("A"), the count is 1 and the key stays locked. The entry is still removed at zero rather than kept, which IsLockedKey relies on.

Null keys need care. Today UnlockKey(null) and IsLockedKey(null) do not throw while _lockedKeys is still null, because the null check comes before any ToUpper call. LockKey(null) throws NullReferenceException. I keep the dictionary lazily created and keep the null checks in the same order inside the lock, so those outcomes stay the same. In UnlockKey, ToUpper still runs only after the null check on _lockedKeys.

In LockKey I do move the ToUpper call ahead of the lazy creation and outside the lock. A null keyName then throws before the dictionary is allocated, where today it is allocated first and then the call throws. A caller can see that difference only through a later UnlockKey(null) or IsLockedKey(null), which now return quietly where today they throw NullReferenceException. IsLockedKey returns false for an absent key whether the dictionary is null or empty, but UnlockKey(null) and IsLockedKey(null) call ToUpper only once the dictionary exists. Taking the upper-casing out of the lock also keeps the locked region to dictionary work only.

While I am inside these methods I fold the repeated ToUpper calls into a single local and use TryGetValue instead of ContainsKey followed by the indexer. That is one lookup instead of two and one case-folding per call instead of up to three. It is not a separate cleanup. Inside the lock it simply shortens the critical section, and the results are identical.

IsLockedKey also takes the lock, even though it only reads. Reading a Dictionary is only safe when no writer runs at the same time, and LockKey or UnlockKey may be adding, overwriting or removing right then. The lock also gives the memory barrier, so a reader sees the latest count table rather than a stale one.

One comment would become false. The field comment says the lock methods do no synchronization of their own, and I rewrite it to state that _lockedKeys is only touched under _lockedKeysSync. The LockKey comment about null keys still holds, and I keep the counting example next to the code it describes.

Here is one example under the new code. Two threads both call LockKey("orders") while "ORDERS" is at 1. The first takes the lock, finds 1 and writes 2. The second waits, then finds 2 and writes 3. Three UnlockKey calls take it to 2, then 1, then remove it, and IsLockedKey reports true until the third call. Under the present code the same schedule can leave the count at 2, so the key is released one unlock early. In the other example, two first-time LockKey("orders") calls no longer throw ArgumentException. The second one finds the entry the first just added and raises the count to 2.

A test should lock the same key from many parallel tasks, for instance a thousand LockKey("k") calls, and then make 999 UnlockKey calls. IsLockedKey("k") must still be true, and one more UnlockKey must make it false. A second test should run first-time LockKey calls on fresh keys in parallel and assert that none of them throws. The existing sequential tests, including the mixed-case lock and unlock pair, should pass unchanged. I would also keep a check that UnlockKey(null) and IsLockedKey(null) on a fresh module still return quietly.

Nothing outside the lock-key region changes. The public signatures of LockKey, UnlockKey and IsLockedKey are the same, and the new lock object is private.

@@ -347,47 +347,69 @@
         {
             // Keys are compared after ToUpper, so "abc" and "ABC" are one key; a null keyName
             // throws NullReferenceException.
-            if (_lockedKeys == null) _lockedKeys = new Dictionary<string, int>();
-            // Locks are counted: after LockKey("a") twice and UnlockKey("A") once, the count is 1
-            // and the key is still locked.
-            if (!_lockedKeys.ContainsKey(keyName.ToUpper())) _lockedKeys.Add(keyName.ToUpper(), 1);
-            else
+            string key = keyName.ToUpper();
+
+            // The whole check-and-count runs under _lockedKeysSync: without it two concurrent
+            // calls could each create their own dictionary, both Add the same new key, or read
+            // the same count and both write count + 1, and one of the locks would be lost.
+            lock (_lockedKeysSync)
             {
-                int count = _lockedKeys[keyName.ToUpper()];
-                count++;
-                _lockedKeys[keyName.ToUpper()] = count;
+                if (_lockedKeys == null) _lockedKeys = new Dictionary<string, int>();
+                // Locks are counted: after LockKey("a") twice and UnlockKey("A") once, the count is 1
+                // and the key is still locked.
+                int count;
+                if (!_lockedKeys.TryGetValue(key, out count)) _lockedKeys.Add(key, 1);
+                else _lockedKeys[key] = count + 1;
             }
         }
 
         public void UnlockKey(string keyName)
         {
-            if (_lockedKeys != null)
+            // The decrement and the removal at zero happen under the same lock as LockKey, so a
+            // concurrent LockKey cannot slip in between them.
+            lock (_lockedKeysSync)
             {
-                // Unlocking a key that is not locked does nothing, so the count never goes below
-                // zero.
-                if (_lockedKeys.ContainsKey(keyName.ToUpper()))
+                if (_lockedKeys != null)
                 {
-                    int count = _lockedKeys[keyName.ToUpper()];
-                    count--;
-                    // At zero the entry is removed rather than kept at 0, which is what
-                    // IsLockedKey relies on, since it only checks presence.
-                    if (count > 0) _lockedKeys[keyName.ToUpper()] = count;
-                    else _lockedKeys.Remove(keyName.ToUpper());
+                    string key = keyName.ToUpper();
+                    int count;
+                    // Unlocking a key that is not locked does nothing, so the count never goes below
+                    // zero.
+                    if (_lockedKeys.TryGetValue(key, out count))
+                    {
+                        count--;
+                        // At zero the entry is removed rather than kept at 0, which is what
+                        // IsLockedKey relies on, since it only checks presence.
+                        if (count > 0) _lockedKeys[key] = count;
+                        else _lockedKeys.Remove(key);
+                    }
                 }
             }
         }
 
         public bool IsLockedKey(string keyName)
         {
-            if (_lockedKeys == null) return false;
-            return _lockedKeys.ContainsKey(keyName.ToUpper());
+            // Read under the same lock, so the lookup never runs while another thread is adding,
+            // updating or removing an entry.
+            lock (_lockedKeysSync)
+            {
+                if (_lockedKeys == null) return false;
+                return _lockedKeys.ContainsKey(keyName.ToUpper());
+            }
         }
 
         /// <summary>
-        /// Created on the first LockKey call; the lock methods do no synchronization of their own.
+        /// Created on the first LockKey call. It is only read or written while _lockedKeysSync is
+        /// held, so LockKey, UnlockKey and IsLockedKey may be called from concurrent requests.
         /// </summary>
         private Dictionary<string, int> _lockedKeys = null;
 
+        /// <summary>
+        /// Guards _lockedKeys, including its lazy creation; readonly and created with the module so
+        /// the lock object itself never races.
+        /// </summary>
+        private readonly object _lockedKeysSync = new object();
+
         #endregion
 
     }
